The instance status sent to the broker lags behind what the service does. Pausing or continuing changes the Online/Offline value only with the next once-a-minute update, so a short pause is never seen. Stopping sends nothing, so the last status anyone receives is usually Online.

The status should go out as soon as the service starts, pauses, continues or stops. If the broker is unavailable then, it should follow on the first timer tick that finds it available. Stopping should wait for the Offline message, but a broker problem must not make shutdown fail or ignore the host's cancellation. Keep topic, payloads and the minute repeat.

The status depends on one flag, timerRunning. StartAsync and Continue set it, StopAsync and Pause clear it, and none of the four sends anything. The only reader is Timer_Elapsed, which turns the flag into "Online" or "Offline" inside the branch for the full update. That branch runs only when more than 60,000,000 microseconds have passed since the last full update and mqtt.IsAvailable is true. So the status is really a sample taken about once a minute, not a report of what the service has done.

Stopping is the worst case. StopAsync stops the timer first and clears the flag afterwards, so no later tick exists to carry the new value. Apart from a callback that happens to be in flight at that moment, the "Offline" payload cannot leave the process on a normal stop. A subscriber who received "Online" within the last minute keeps that as the final word, which is the opposite of what a status topic is for.

Take a pause as an example. Suppose a full update goes out at second 0 and Pause is called at second 2. With ticks every 5 seconds the gap at second 60 is not greater than 60 seconds, so the next full update falls on second 65, and "Offline" arrives 63 seconds late. If Continue is called at second 30, the flag is true again by second 65 and the broker gets "Online" twice with nothing between. With the new code "Offline" goes out at second 2 and "Online" at second 30, provided the broker is available.

The simplest idea is to reset nextFullUpdateTimestamp in Pause and Continue, so that the next tick does a full update. That cuts the delay to one tick, but it resends the host name and all the constant messages for a change in one value, and it does nothing for StopAsync, where no tick follows. Shortening the minute has the same two faults. The lifecycle methods therefore have to send the status themselves, and the timer should only repeat it or catch up.

I put the flag change and the send into one method, SetRunning, which all four lifecycle methods call. It always asks for a send, even when the value equals the last one. The case that matters is stopping while paused: "Offline" has already been sent once, but nobody waited for it, so sending it again and waiting gives the stop a message it can rely on. A repeated identical status is harmless, because the minute update already repeats it.

PublishStatus decides whether anything goes out. It reads the flag, returns a completed task when the broker is not available, and otherwise records the value in lastStatus and sends it. The availability test keeps the same comparison with true that the tick uses, so any state other than true still counts as unavailable. Because lastStatus is untouched when nothing is sent, a missed change stays visible as a difference between the flag and the recorded value.

That difference is what the tick uses to catch up. Timer_Elapsed works out whether a full update is due and passes the answer to PublishStatus. When it is due, the status goes out regardless, ahead of the host name as today. When it is not, the status goes out only if it differs from lastStatus. If Pause is called while the broker is away and it returns 20 seconds later, the first tick after that sends "Offline" instead of leaving it to the next full update.

There is one consequence at startup. lastStatus begins as null, so any tick that finds the broker available sends the status if StartAsync could not, even when the clock reading is still below the 60-second threshold. Today such a tick sends no status at all. That is the wanted behaviour, since starting is a state change like the others. The host name and the constant messages keep their present condition and wait for the full update.

Threads need care, because the timer callback and the lifecycle calls run on different ones. A tick could read the flag as true, lose the processor while StopAsync sends "Offline", and then send "Online" last. I avoid that with statusLock: the flag is changed and read, and PublishAsync is called, while holding it. A callback that is late for the stop then finds the flag already false and can only send "Offline". The lock fixes the order in which messages are handed over; delivery order beyond that is up to the MQTT client.

An await is not allowed inside a lock, so the actual publish sits in a small async method, SendStatusAsync, and PublishStatus returns its task without awaiting it. This has a second benefit: if PublishAsync throws straight away, the exception ends up in the returned task instead of escaping from Pause or Continue. Those two do nothing but set a flag today, so a failing publish should not start breaking them. They ignore the task, just as the existing publishes in the tick are ignored.

StopAsync is the one place that must wait, otherwise the process may end before the message has left. It becomes async, keeps its signature for callers, and waits with Task.WhenAny on the send and an infinite Task.Delay tied to the cancellation token. WhenAny does not rethrow a failure of the finished task, so neither a broken publish nor the cancelled delay turns into a failed stop. The delay also covers a client that is slow to react to its token. The leftover delay costs nothing worth handling.

The wait is only as short as the token makes it. A caller that passes CancellationToken.None and has a client that never completes would wait forever; a host probably passes a token with its shutdown timeout, so I add no second limit. If the token is already cancelled, the wait ends at once. If the broker is unavailable, the task is already complete and stopping takes no extra time, but "Offline" is then not delivered. The order in which the host stops the MQTT connection and this service still has to be checked, because a connection closed first has that same effect.

One weakness I accept: lastStatus is recorded when the message is handed over, not when the publish succeeds. If a publish fails after the broker looked available, the ticks in between see no difference and stay quiet until the next full update repeats the status. Recording on success would mean updating the field after an await, where an older send could finish late and overwrite a newer value. The minute repeat already limits the damage, except on a stop, where there is no one left to retry.

Tests can use a fake IMqttAccessor that records messages. With the broker available, Pause followed directly by Continue should record "Offline" and then "Online" without any tick, and StopAsync should record "Offline" and finish only when the fake completes the publish. A publish that faults must leave StopAsync successful, and one that never completes must release it when the token is cancelled. With the broker unavailable, Pause should record nothing, and the next tick after it becomes available should record exactly one "Offline". That last test has to sit through the 5-second timer interval, which is tolerable for one case.

@@ -2,8 +2,11 @@
  * Publishes instance and host information to an MQTT broker on a 5-second timer while the service
  * runs. The constructor builds the unchanging messages once. Each tick sends status, host name and
  * those messages at most about once a minute, then sends current CPU load, uptime, RAM and disk
- * usage. StartAsync and StopAsync start and stop the timer. Pause and Continue only toggle the
- * flag that picks the Online or Offline status.
+ * usage. StartAsync and StopAsync start and stop the timer. StartAsync, StopAsync, Pause and
+ * Continue also set the flag that picks the Online or Offline status and send that status at once.
+ * A status that could not be sent because the broker was not available is sent by the first tick
+ * that finds it available. StopAsync waits for its Offline message until the send has ended or the
+ * host cancels the wait.
  */
 using System;
 using System.Globalization;
@@ -29,10 +32,22 @@
         private readonly System.Timers.Timer timer;
 
         /// <summary>
+        /// Guards timerRunning and lastStatus and is held while a status message is handed to the
+        /// broker client, so that a late tick cannot send an outdated status after a newer one.
+        /// </summary>
+        private readonly object statusLock = new object();
+
+        /// <summary>
         /// Set by StartAsync and Continue and cleared by StopAsync and Pause; it does not stop
         /// ticks, it only selects the "Online" or "Offline" status payload.
         /// </summary>
         private bool timerRunning;
+        /// <summary>
+        /// Holds the status payload that was last handed to the broker client, or null before the
+        /// first one; a tick that finds a different current status sends it without waiting for the
+        /// next full update.
+        /// </summary>
+        private string lastStatus;
         /// <summary>
         /// Holds the clock reading, in microseconds, of the last full update; it starts at 0, so
         /// the first full update waits for a tick where the clock exceeds 60,000,000 and the broker
@@ -109,36 +124,87 @@
         }
 
         /// <summary>
-        /// The flag is set before the timer starts, so the first tick already reports Online.
+        /// The flag is set before the timer starts, so the first tick already reports Online if the
+        /// broker is not available yet.
         /// </summary>
         public Task StartAsync(CancellationToken cancellationToken)
         {
-            this.timerRunning = true;
+            this.SetRunning(true, CancellationToken.None);
             this.timer.Start();
 
             return Task.CompletedTask;
         }
 
-        public Task StopAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// No tick follows to repeat the status, so this waits for the "Offline" message to be sent.
+        /// </summary>
+        public async Task StopAsync(CancellationToken cancellationToken)
         {
             this.timer.Stop();
-            this.timerRunning = false;
-
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// The timer keeps running, so usage values are still published and the next full update
-        /// reports "Offline".
+            Task offline = this.SetRunning(false, cancellationToken);
+
+            // WhenAny does not rethrow, so neither a failed publish nor a cancelled wait makes the
+            // shutdown fail.
+            await Task.WhenAny(offline, Task.Delay(Timeout.Infinite, cancellationToken));
+        }
+
+        /// <summary>
+        /// The timer keeps running, so usage values are still published and "Offline" is repeated
+        /// with each full update.
         /// </summary>
         public void Pause()
         {
-            this.timerRunning = false;
+            this.SetRunning(false, CancellationToken.None);
         }
 
         public void Continue()
         {
-            this.timerRunning = true;
+            this.SetRunning(true, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Changes the flag and sends the resulting status in one step.
+        /// </summary>
+        private Task SetRunning(bool running, CancellationToken cancellationToken)
+        {
+            lock (this.statusLock)
+            {
+                this.timerRunning = running;
+
+                return this.PublishStatus(true, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Sends the current status if the broker is available. Unless always is set, a status that
+        /// equals the last one sent is skipped.
+        /// </summary>
+        private Task PublishStatus(bool always, CancellationToken cancellationToken)
+        {
+            lock (this.statusLock)
+            {
+                string status = this.timerRunning ? "Online" : "Offline";
+
+                // lastStatus stays unchanged while the broker is away, so a later tick still sees
+                // the difference and sends the status.
+                if (this.mqtt.IsAvailable != true || (!always && status == this.lastStatus))
+                {
+                    return Task.CompletedTask;
+                }
+
+                this.lastStatus = status;
+
+                return this.SendStatusAsync(status, cancellationToken);
+            }
+        }
+
+        private async Task SendStatusAsync(string status, CancellationToken cancellationToken)
+        {
+            await this.mqtt.PublishAsync(new MqttApplicationMessageBuilder()
+                .WithTopic(this.mqtt.InstanceInformationTopic + "Status")
+                .WithPayload(status)
+                .WithAtLeastOnceQoS()
+                .Build(), cancellationToken);
         }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -149,18 +215,16 @@
             // so a full update typically goes out every 13th tick (65 s). While IsAvailable is not
             // true the timestamp is left unchanged and the full update is retried on each later
             // tick.
-            if ((current - this.nextFullUpdateTimestamp) > 60000000L && this.mqtt.IsAvailable == true)
-            {
-                string online = this.timerRunning ? "Online" : "Offline";
-
-                // Status and host name are rebuilt on each full update because the flag and
-                // instance name can differ from construction time.
-                this.mqtt.PublishAsync(new MqttApplicationMessageBuilder()
-                .WithTopic(this.mqtt.InstanceInformationTopic + "Status")
-                .WithPayload(online)
-                .WithAtLeastOnceQoS()
-                .Build(), CancellationToken.None);
-
+            bool fullUpdate = (current - this.nextFullUpdateTimestamp) > 60000000L && this.mqtt.IsAvailable == true;
+
+            // A full update always repeats the status; any other tick only sends one that is still
+            // outstanding.
+            this.PublishStatus(fullUpdate, CancellationToken.None);
+
+            if (fullUpdate)
+            {
+                // The host name is rebuilt on each full update because the instance name can differ
+                // from construction time.
                 this.mqtt.PublishAsync(new MqttApplicationMessageBuilder()
                 .WithTopic(this.mqtt.InstanceInformationTopic + "Hostname")
                 .WithPayload(this.instanceInfo.InstanceName)
